The business key mapping step only moves on when every selected list has the same nonzero number of key columns. With several lists that usually share the same columns, the user has to tick the same keys again in every list by hand, which is slow and easy to get wrong. A list that is missed quietly blocks the step. Users need a one-click way to copy the keys chosen for one list to all the other lists, matched by column. If a list lacks a matching column, the status message should name that list so the gap is obvious.

Today the view model builds one DuplicateListKeyMappingRow per selected list. It fills each row with the list's non-system columns and ticks any columns saved earlier in DuplicateWizardData. ValidateMappingUniformity then takes the distinct set of SelectedKeyColumns counts across all rows. It passes only when that set holds a single value greater than zero. For a first run nothing is saved, so every row starts with zero keys, and the user has to pick the same columns in every row one by one.

That is the gap. The step's whole purpose is a uniform business key across lists. In practice those lists often share column names such as Title or an email field, yet nothing carries a choice from one list to another. Take three lists, A, B and C. The user picks Title and Email in A. The counts are then {2, 0, 0}, the distinct set is {2, 0}, and IsMappingValid is false until the same two columns are found and ticked in B and C as well.

I want a command the wizard view can bind to, next to a row or at the top of the step. It copies the keys of one row to every other row. The command takes the source row as an optional parameter. When the view passes none, it falls back to the first row that has at least one key. A per-row button can pass its own row, and a single step-level button still works without a parameter. If no row has any keys, there is nothing to copy, and the status message tells the user to pick keys for one list first instead of silently doing nothing.

Columns are matched across lists with the rule the restore code already uses for saved keys: Id when the wanted Id is non-empty, or Name, or DisplayName, all ignoring case, and the first available column that matches wins. I do not want two copies of that lambda drifting apart, so I pull it into a private static FindMatchingColumn helper. The restore loop and the new command both call it. The long comment that explained the rule inline moves onto the helper, and the restore site keeps a one-line pointer to it. Restore behaviour does not change: the same predicate, the same FirstOrDefault, the same "select only if not already selected" guard.

The obvious alternative is to match only by Name. The Id clause is worth keeping, though. For columns that are really shared between lists, the Id is the same in each list and identifies the column exactly. For list-local columns the Ids differ, so that clause simply fails and matching falls through to Name and DisplayName. Reusing the exact restore rule also means a user who copies keys and later comes back to the step sees the same resolution as the saved-key restore.

For each target row, the command turns on SuppressColumnChangePropagation, clears every IsSelected in AvailableColumns, and selects the matches. It then turns suppression off in a finally block and calls RebuildSelectedKeyColumns once, the same pattern the loading code uses. Clearing first matters. Without it, a row that already had a different key would end up with the union of the old and copied keys, the counts would not line up, and the user would have no idea why.

I count matches per row. A match counts only when the found column was not yet selected, so two source keys that resolve to the same target column count once. Any row whose match count is below the number of source keys is recorded by its list's display name. I read that from row.ListInfo.DisplayName, which is probably the same list object the row was built from, since the loading code already shows list.DisplayName in its progress text.

A partly matched row keeps the keys that were found rather than being rolled back to its previous state. The alternative would be to undo that row entirely, but leaving the partial selection is more useful: the user only has to add the missing column. Validation already reports the result honestly, because the row's count is lower than the others and IsMappingValid stays false.

With A as the source holding Title and Email: if B has both columns and C has only Title, then B gets two keys and C gets one. The counts are {2, 2, 1}, the distinct set is {2, 1}, and the step stays invalid. The status reads "Applied keys from A, but matching columns are missing in:" followed by C on its own line. If C also has Email, every row ends with two keys, the distinct set is {2}, and the status reads "Applied 2 key columns from A to 2 lists.". The target count excludes the source row itself.

Validity notifications need care. The rows stay subscribed to OnRowSelectionChanged, but I do not know for sure that RebuildSelectedKeyColumns raises SelectionChanged. The loading path also raises IsMappingValid and IsStepValid explicitly, because its rows were never reported through OnRowSelectionChanged. So the command raises both property names itself at the end. A second notification, if the rows also raise one, is harmless. DuplicateManagerViewModel calls ValidateMappingUniformity directly when deciding whether to advance, and that reads the rows fresh anyway.

The command must not run while PrepareWizardStepAsync is rebuilding Rows. That method clears and refills the collection through the dispatcher across several awaits, and copying keys into a half-built set of rows would be pointless. CanExecute therefore requires IsLoading to be false and more than one row to exist, since with a single row there is nothing to copy to. Rows only change inside the loading sequence, and IsLoading drops to false in the finally once loading ends. So adding NotifyCanExecuteChangedFor for the generated command to the _isLoading field is enough to refresh the button state. I do not need to listen to the collection.

This needs the CommunityToolkit.Mvvm.Input namespace for RelayCommand and its source generator. That is the same package the file already uses for ObservableProperty, and the class is already partial. The method takes a nullable DuplicateListKeyMappingRow, so the generator produces a typed relay command. A parameterless CanExecute method is accepted alongside it. Nothing that DuplicateManagerViewModel calls changes: PrepareWizardStepAsync, ValidateMappingUniformity and PersistToWizard keep their signatures and behaviour. Copied keys reach DuplicateWizardData through the existing PersistToWizard, because that method reads SelectedKeyColumns from the rows. No XAML is required for this to compile, but the step's view will probably want a button bound to the new command.

A test should pin down several things. Copying from a row with two keys into a row that has both columns gives two selected keys, with earlier selections cleared. A target missing one column keeps the found key and is named in the status message. A null parameter picks the first row with keys. When no row has keys, nothing changes and the "choose first" message appears. Two source keys resolving to the same target column select it once and mark the row as incomplete. The restore path should also be checked again for a saved column with an empty Id, to confirm the shared helper still matches on Name.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Telrenor.SharePointImport.Models;
 using GarveRa.WPF.Models;
@@ -28,7 +29,9 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly DuplicateWizardData _duplicateWizardData;
 
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyKeysToAllListsCommand))]
+    private bool _isLoading;
 
     /// <summary>
     /// Both this and IsMappingValid are computed, so bindings refresh only when PropertyChanged is
@@ -112,20 +115,14 @@
                             }
                         }
 
-                        // A saved column matches by Id when the saved Id is non-empty, otherwise
-                        // by Name or DisplayName, ignoring case, and the first available column
-                        // that matches wins. For example, a saved column with an empty Id and the
-                        // Name "Title" matches a column named "title".
+                        // Saved columns are matched with FindMatchingColumn, the same rule used
+                        // when copying keys from one list to the others.
                         if (_duplicateWizardData.BusinessKeyColumnsByList.TryGetValue(list.Id, out var saved) &&
                             saved.Count > 0)
                         {
                             foreach (var savedCol in saved)
                             {
-                                var match = row.AvailableColumns.FirstOrDefault(c =>
-                                    (!string.IsNullOrEmpty(savedCol.Id) &&
-                                     string.Equals(c.Column.Id, savedCol.Id, StringComparison.OrdinalIgnoreCase)) ||
-                                    string.Equals(c.Column.Name, savedCol.Name, StringComparison.OrdinalIgnoreCase) ||
-                                    string.Equals(c.Column.DisplayName, savedCol.DisplayName, StringComparison.OrdinalIgnoreCase));
+                                var match = FindMatchingColumn(row, savedCol);
                                 // Two saved entries that resolve to the same column select it only
                                 // once.
                                 if (match is not null && !match.IsSelected)
@@ -176,6 +173,78 @@
         OnPropertyChanged(nameof(IsStepValid));
     }
 
+    /// <summary>
+    /// Copies the key columns chosen for one list to every other list, matching columns with the
+    /// same rule used when restoring saved keys. When no source row is given, the first row with
+    /// at least one key is used. Each target row loses its previous keys first. Lists that lack a
+    /// matching column keep only the keys that were found and are named in the status message, so
+    /// the mismatch stays visible to validation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyKeysToAllLists))]
+    private void ApplyKeysToAllLists(DuplicateListKeyMappingRow? source)
+    {
+        source ??= Rows.FirstOrDefault(r => r.SelectedKeyColumns.Count > 0);
+        if (source is null || source.SelectedKeyColumns.Count == 0)
+        {
+            StatusMessage = "Choose key columns for at least one list first.";
+            return;
+        }
+
+        var sourceKeys = source.SelectedKeyColumns.Select(c => c.Column).ToList();
+        var incompleteLists = new List<string>();
+        var targetCount = 0;
+        foreach (var row in Rows)
+        {
+            if (ReferenceEquals(row, source))
+            {
+                continue;
+            }
+
+            targetCount++;
+            var matchedCount = 0;
+            // Same pattern as loading: no per-column propagation while the selection is rewritten,
+            // then one rebuild of the selected keys.
+            row.SuppressColumnChangePropagation = true;
+            try
+            {
+                foreach (var column in row.AvailableColumns)
+                {
+                    column.IsSelected = false;
+                }
+
+                foreach (var key in sourceKeys)
+                {
+                    var match = FindMatchingColumn(row, key);
+                    // Two source keys that resolve to the same column select it once and leave
+                    // the row short of keys.
+                    if (match is not null && !match.IsSelected)
+                    {
+                        match.IsSelected = true;
+                        matchedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                row.SuppressColumnChangePropagation = false;
+            }
+
+            row.RebuildSelectedKeyColumns();
+            if (matchedCount < sourceKeys.Count)
+            {
+                incompleteLists.Add(row.ListInfo.DisplayName);
+            }
+        }
+
+        StatusMessage = incompleteLists.Count == 0
+            ? $"Applied {sourceKeys.Count} key columns from {source.ListInfo.DisplayName} to {targetCount} lists."
+            : $"Applied keys from {source.ListInfo.DisplayName}, but matching columns are missing in:\n{string.Join("\n", incompleteLists)}";
+        OnPropertyChanged(nameof(IsMappingValid));
+        OnPropertyChanged(nameof(IsStepValid));
+    }
+
+    private bool CanApplyKeysToAllLists() => !IsLoading && Rows.Count > 1;
+
     public bool ValidateMappingUniformity()
     {
         if (Rows.Count == 0)
@@ -206,4 +275,18 @@
 
         _duplicateWizardData.BusinessKeyColumnsByList = dict;
     }
+
+    /// <summary>
+    /// A wanted column matches by Id when its Id is non-empty, or by Name or DisplayName, all
+    /// ignoring case, and the first available column that matches wins. For example, a wanted
+    /// column with an empty Id and the Name "Title" matches a column named "title".
+    /// </summary>
+    private static ColumnSelectionItem? FindMatchingColumn(DuplicateListKeyMappingRow row, ColumnInfo wanted)
+    {
+        return row.AvailableColumns.FirstOrDefault(c =>
+            (!string.IsNullOrEmpty(wanted.Id) &&
+             string.Equals(c.Column.Id, wanted.Id, StringComparison.OrdinalIgnoreCase)) ||
+            string.Equals(c.Column.Name, wanted.Name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(c.Column.DisplayName, wanted.DisplayName, StringComparison.OrdinalIgnoreCase));
+    }
 }
